Every test drives the scene at one fixed frame length of 1/30 s. A rat that moves a fixed amount per frame would pass them. So would a spawner that counts frames instead of seconds. Nothing checks that movement and the spawn interval follow the frame time. The suite should also run the scene at a faster and a slower frame rate. It should confirm that a rat covers speed × frame length each frame, and that the spawner still draws one rat at once and then one every two seconds until it is disabled. The existing 30-frames-a-second checks stay as they are.

The class has one frame length, the constant `Step = 1f / 30`. The `Run` helper loops `time` from 0 while `time < seconds`, adding `Step` each pass and calling `PlayerLoop.Frame(Step)`. `Run(5)` is therefore about 150 frames of 1/30 s. Every test that advances the scene goes through `Step`, either directly or through `Run`.

That leaves a gap. The movement check in the rat test compares one frame's displacement with `toCentre * movement.speed * Step`. If `RatMovement` moved a fixed distance per frame, that distance might happen to equal speed / 30, and the test could not tell. The spawner test expects three "Rat spawned and activated" lines after one frame plus `Run(5)`, the first at once and then at 2 s and 4 s. A spawner that waited 60 frames instead of 2 seconds would give the same count at 30 frames a second. To tell the right behaviour from frame counting, the tests must run the same scene at other frame lengths.

I want the helper to take the frame length as an option and keep its current behaviour by default. I'll give `Run` a second parameter, `float step = Step`, and loop with `step` instead of `Step`. Every existing call, `Run(10)` and `Run(5)`, still compiles and still runs at 1/30 s. The comment on `Run` gives its frame count as seconds × 30, so it has to become seconds / step, still with the 150-frame example for the default. `Step` gets a short comment saying it is the default frame length, and the header comment now says tests may also choose another frame length.

I could change `Step` itself, but that shifts every existing test and nothing then covers 30 frames a second. I could turn the existing facts into theories, but that rewrites checks that should stay as they are. So I'll add two new theories, each with `[InlineData(1f / 60)]` and `[InlineData(1f / 10)]`. Both are constant expressions, so they are valid attribute arguments. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Sixty frames a second is smoother than the default; ten is much coarser, so a frame-counting bug shows up very clearly there.

The spawner theory copies the spawner fact, passing `step` everywhere. It builds the scene, runs one `PlayerLoop.Frame(step)` and expects one spawn line. After `Run(5, step)` it expects three. It then disables the spawner, runs another `Run(5, step)` and expects the count to stay at three. At 1/60 s, `Run(5, 1f / 60)` is about 300 frames. A frame-counting spawner tuned for 60 frames at 30 fps would fire at 1 s, 2 s, 3 s and 4 s, so the count would be five instead of three. At 1/10 s the run is about 50 frames. Float drift can add one more frame, which makes about 5.2 s in total with the first frame. That still has exactly two interval spawns at 2 s and 4 s and ends before 6 s, so the expected count of three holds whatever the rounding.

The movement theory builds the scene, runs one frame so the pool fills, and takes a rat with `pool.GetObject()` the same way the existing rat test does. It records the start position and the unit vector toward the origin. Over three frames of length `step`, it checks that the total displacement after frame n equals `toCentre * movement.speed * step * n` on each axis, to 4 decimal places. Measuring from the start, not frame to frame, also catches drift that builds up over frames, such as a speed that ramps up. At 1/10 s, three frames should cover 0.3 × speed. The existing 30-fps check expects speed / 30 for one frame, so a per-frame mover would cover only a third of the expected distance here and fail.

Three frames is deliberately short. The rat starts `screenEdgeBuffer` outside a view whose half-height is 5, so it is at least 5 units from the centre. 0.3 s of walking should not reach the centre unless `speed` is well above 15, which is probably not the case for this scene. The check only holds while the rat walks in a straight line toward the centre, before it turns back. I also avoid the deactivation check from the long rat test. Over many seconds the spawner may hand the same pooled rat out again, and that test's per-frame rule already covers the in-view/active relation at 30 fps.

Float error is small at these sizes. `speed * step * frame` and the engine's accumulated position differ by far less than the 4-decimal tolerance. The constructor's redirection of standard output into `log` already applies to each theory case, because xUnit creates a new class instance per case. `Count` therefore reads only that case's lines, just as it does for the facts.

Nothing that a caller sees changes. `Run`'s existing calls behave as before, no existing check is loosened, and all the new tests stay in the one class, so they still never run in parallel with the other tests that share the engine's static state.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that build the example scene with Program.BuildScene and drive it frame by frame
- * with PlayerLoop.Frame. They check the pool, the spawner and the rats' movement through object
+ * with PlayerLoop.Frame, at 30 frames a second unless a test picks another frame length. They
+ * check the pool, the spawner and the rats' movement through object
  * state and through the text the scripts write to the console. Each test starts a new scene. The
  * constructor points standard output and error at one StringWriter, so Count reads the Debug.Log
  * and Debug.LogError lines written during that test.
@@ -14,6 +15,7 @@
 // One class, so the tests, which share the engine's static state, never run in parallel.
 public class RatTests
 {
+    // The default frame length, 30 frames a second.
     const float Step = 1f / 30;
     readonly StringWriter log = new StringWriter();
 
@@ -23,10 +25,10 @@
         Console.SetError(log);
     }
 
-    static void Run(float seconds)
+    static void Run(float seconds, float step = Step)
     {
-        // Runs about seconds × 30 frames, e.g. about 150 for Run(5).
-        for (float time = 0; time < seconds; time += Step) PlayerLoop.Frame(Step);
+        // Runs about seconds / step frames, e.g. about 150 for Run(5) at the default Step.
+        for (float time = 0; time < seconds; time += step) PlayerLoop.Frame(step);
     }
 
     int Count(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
@@ -71,6 +73,21 @@
         Assert.Equal(3, Count("Rat spawned and activated"));
     }
 
+    [Theory]
+    [InlineData(1f / 60)]
+    [InlineData(1f / 10)]
+    public void SpawnerKeepsItsIntervalInSecondsAtOtherFrameRates(float step)
+    {
+        var spawner = Program.BuildScene();
+        PlayerLoop.Frame(step);
+        Assert.Equal(1, Count("Rat spawned and activated"));
+        Run(5, step); // 2 s and 4 s, whatever the frame length
+        Assert.Equal(3, Count("Rat spawned and activated"));
+        spawner.gameObject.SetActive(false);
+        Run(5, step);
+        Assert.Equal(3, Count("Rat spawned and activated"));
+    }
+
     [Fact]
     public void RatWalksFromAnEdgeTowardTheCentreAndGoesBackOffScreen()
     {
@@ -102,6 +119,27 @@
         Assert.False(rat.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f / 60)]
+    [InlineData(1f / 10)]
+    public void RatWalksSpeedTimesFrameLengthAtOtherFrameRates(float step)
+    {
+        var pool = Program.BuildScene().ratPool;
+        PlayerLoop.Frame(step);
+        var rat = pool.GetObject();
+        var movement = rat.GetComponent<RatMovement>();
+        Vector2 start = rat.transform.position;
+        Vector2 toCentre = (Vector2.zero - start).normalized;
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            PlayerLoop.Frame(step);
+            // After n frames of any length the rat has walked n × speed × step toward the centre.
+            Vector2 moved = (Vector2)rat.transform.position - start;
+            Assert.Equal(toCentre.x * movement.speed * step * frame, moved.x, 4);
+            Assert.Equal(toCentre.y * movement.speed * step * frame, moved.y, 4);
+        }
+    }
+
     [Fact]
     public void SpawnerLogsMissingCameraAndMissingRatMovement()
     {
